A weapon can already show its damage and health for the current level, the next level and the maximum level, but not for the next grade. A screen that offers a grade upgrade therefore has no ready figure for what the player gains, and must work out the following grade and the top-grade limit itself.

Weapons should offer next-grade damage and health text at their current level, formatted like the existing displays. At the top grade the text should match the current figures. The next grade itself should also be readable. Existing values and displays must stay as they are.

The weapon instance has displays along the level axis only. The header says the display methods format current, next-level and max-level stats, and nothing there speaks of grade. Yet grade matters just as much: the comment in ReloadData says the damage and health figures use this instance's grade and level. One of those two inputs can be previewed and the other cannot.

What exists for grade is IsMaxGrade, which ReloadData sets by comparing Grade with the growth handler's MaxGrade. That tells a screen whether an upgrade is possible, but not what it brings. A caller wanting the preview has to add one to Grade, remember to stop at the top, fetch the figure with the right mode string and then format it. That is knowledge the weapon already has, and every screen that repeats it can get the top-grade case wrong.

The level side gives the pattern to follow. NextLevel is computed once in ReloadData and capped at MaxLevel, and the comment above it spells out the consequence: at the cap, the next-level displays equal the current ones. I want the same contract for grade, so I add a NextGrade property filled in during ReloadData, plus one display method each for damage and health that reads it.

For the cap I derive NextGrade from IsMaxGrade, which is assigned on the line just before: Grade when the flag is true, Grade + 1 otherwise. A Mathf.Min against the handler's MaxGrade would mirror NextLevel more literally, but it would read the limit a second time when the flag already holds the answer. Using the flag also means the two properties cannot disagree. The one difference is a grade above the maximum, where the equality is false and NextGrade would go one higher still. That is invalid data, and IsMaxGrade already reports false for it, so I leave that meaning alone.

The preview holds Level fixed and changes only the grade. That isolates what the grade itself contributes, which is what a player weighs on an upgrade screen. Moving to the new grade's level cap would mix two effects in a single number. It does assume that a weapon keeps its level when its grade goes up, which is probably how the upgrade works, but I should confirm it against the server's behaviour before a screen presents the figure as the exact result.

Take a weapon at grade 2 and level 5, where the top grade is 5. After ReloadData today, IsMaxGrade is false and there is no next-grade figure at all. With the change NextGrade is 3, and the damage method asks GetValue for grade 3 at level 5. If the weapon's damage mode is "add" and the handler returns 41.6, the text is "42". If the mode is anything else and the handler returns 0.25, the text is "25%".

Now take the same weapon at grade 5. A caller doing its own arithmetic would ask for grade 6, for which there is probably no growth data. With the change IsMaxGrade is true, NextGrade stays 5, and both new methods ask for the present grade and level. The preview therefore reads the same as the current display, just as the next-level text does at the level cap, and a screen needs no special branch to avoid a bad lookup.

For formatting I keep the existing form: the mode string decides which of value or rate is filled, and a zero test on value then chooses between a rounded flat number and a rounded percentage. Returning straight from the mode branch would be shorter, but a flat stat of zero would then print "0" where this form prints "0%". I would rather have the new text sit beside the present ones without differing in such a corner. Folding all the display methods into one shared helper is tempting too, but it would touch working code for no gain to the caller, so the new methods stand next to their max-level neighbours in the same shape.

Existing callers should notice nothing. NextGrade is an ordinary property and is never written into the Data dictionary, which matters because battle preparation sends weaponData.Data onward and the weapon handler copies it into its local maps. The battle code that calls ReloadData and then GetDamage gets the same number as now, since no cached stat is altered. The new methods do rely on ReloadData having run, like the other displays, and the header's closing sentence already covers that. Only its list of displays needs the next grade added.

A test should load a weapon below the top grade and check that NextGrade is one higher, then do the same at the top grade and check that it equals Grade and that both previews equal the current texts. It should cover one flat and one percentage weapon, for damage and for health separately, since each stat has its own mode. A second ReloadData with a raised grade is also worth pinning, because NextGrade has to follow it. These tests probably need the growth and weapon config data loaded first.

@@ -3,8 +3,8 @@
  * growth limits and stat figures. ReloadData merges new data into the stored dictionary and reads
  * the instance fields from it. It then asks the growth and weapon handlers for level caps,
  * experience targets, current damage and health figures and skill info. The display methods format
- * current, next-level and max-level stats, and GetDamage and GetHealth apply the cached stats to a
- * base number. All of them expect ReloadData to have run so that Config is set.
+ * current, next-level, next-grade and max-level stats, and GetDamage and GetHealth apply the cached
+ * stats to a base number. All of them expect ReloadData to have run so that Config is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,10 @@
     public bool IsMaxLevel { get { return Level == MaxLevel; } }
     public bool IsMaxGrade { get; set; }
     /// <summary>
+    /// The grade after the current one, or the current grade when IsMaxGrade is true.
+    /// </summary>
+    public int NextGrade { get; set; }
+    /// <summary>
     /// Reads through Config, so Config must already be set.
     /// </summary>
     public bool HadSkill { get { return Config.SkillConfig != null; } }
@@ -74,6 +78,9 @@
         // cap the next-level displays equal the current ones.
         NextLevel = Mathf.Min(Level + 1, MaxLevel);
         IsMaxGrade = Grade == ConfigHandler<EquipmentGrowthDataHandler>.Instance.MaxGrade;
+        // Stays at Grade once the top grade is reached, so there the next-grade displays equal the
+        // current ones.
+        NextGrade = IsMaxGrade ? Grade : Grade + 1;
 		// Only one of Damage or DamageRate is written per reload, chosen by the config's mode
 		// string, and the figures use this instance's grade and level rather than the config
 		// defaults.
@@ -164,6 +171,31 @@
 		}
 	}
 	/// <summary>
+	/// Same as GetNextLevelShowDamage, but at NextGrade with the current Level kept.
+	/// </summary>
+	public string GetNextGradeShowDamage()
+	{
+		float rate = 0f;
+		float value = 0f;
+		if (Config.Damage == "add")
+		{
+			value = GetValue(NextGrade, Level, "damage", "add");
+		}
+		else
+		{
+			rate = GetValue(NextGrade, Level, "damage", "multiply");
+		}
+
+		if (!value.isZero())
+		{
+			return $"{Mathf.RoundToInt(value)}";
+		}
+		else
+		{
+			return $"{Mathf.RoundToInt(rate * 100)}%";
+		}
+	}
+	/// <summary>
 	/// Same as GetNextLevelShowDamage, but at MaxLevel.
 	/// </summary>
 	public string GetMaxLevelShowDamage()
@@ -212,6 +244,32 @@
 		else
 		{
 			rate = GetValue(Grade, NextLevel, "health", "multiply");
+		}
+
+		if (!value.isZero())
+		{
+			return $"{Mathf.RoundToInt(value)}";
+		}
+		else
+		{
+			return $"{Mathf.RoundToInt(rate * 100)}%";
+		}
+	}
+
+	/// <summary>
+	/// Same as GetNextLevelShowHealth, but at NextGrade with the current Level kept.
+	/// </summary>
+	public string GetNextGradeShowHealth()
+	{
+		float rate = 0f;
+		float value = 0f;
+		if (Config.Health == "add")
+		{
+			value = GetValue(NextGrade, Level, "health", "add");
+		}
+		else
+		{
+			rate = GetValue(NextGrade, Level, "health", "multiply");
 		}
 
 		if (!value.isZero())
